Element names written into saved data have to keep resolving to a type when that data is read back. Today the mapper knows only the name a type currently goes by, so once a type is renamed, or given a different serialization name, files saved earlier hold an element name that resolves to nothing and cannot be loaded. Let an application declare the names a type used to be written under, several per type if need be, so that old data still finds it. Writing must keep using the current name, a current name must win over a former one, and two types claiming the same former name should be refused.

The mapper ties element names to types in both directions. On the writing side, the project code opens an element with whatever `GetSerializationName` returns. On the reading side, the hierarchical reader hands the element name it has found to `GetSerializationType` and expects a type back. That name is therefore part of the saved format, and it outlives the class name it usually comes from.

The weakness is in the reading direction. `GetSerializationType` goes through the registered entries, returns the `m_type` of the matching one, and otherwise returns null, which according to its own comment `ReadObject` turns into an `XmlException`. Each entry pairs a type with a single element name. Nothing there can say that a type is called one thing now and was called another last year, so renaming a type makes its older data unreadable.

Take a type once written as `HeapView` and now registered as `MemoryView`. A new file contains `MemoryView`, and the lookup returns the type. An older file contains `HeapView`; no entry carries that name, the loop ends, and the caller gets null. With the new lines, and `HeapView` declared as a former name of the same type, the first loop still finds nothing, the second loop finds the former entry, and the type comes back. Asking for `MemoryView` gives the same answer as before, because the first loop settles it.

The obvious shortcut would be to let the same type sit twice in `m_registeredTypes`, once per name. I don't want that. The type-to-name direction probably searches the same list, so a second entry would make the written name depend on registration order, and I expect the registration method objects to a second name for one type anyway. A separate list, `m_formerNames`, keeps the write direction out of the matter entirely. It can reuse `RegisteredSerializationType` as its entry, since that is already a pair of type and name; only the summary of the struct needs to say that the name may be a former one.

Precedence matters when names are recycled. Suppose `HeapView` is given up by one type and later taken by a brand new one. Data carrying that name is then ambiguous, and the only safe rule for existing behaviour is that a current name wins. That is why the former names are consulted only after the first loop has failed. The consequence is that any name which resolves today resolves to the same type afterwards, whatever former names are declared. The rule depends on the new type being registered by the time of the read: until then, the former owner still answers.

Two types claiming the same former name is a different case. There is no sensible winner, and picking the first would make loading depend on start-up order. `RegisterFormerSerializationName` therefore throws an `InvalidOperationException` when the name already belongs to another type. Declaring the same pair again does nothing, so start-up code that runs twice is harmless. One type may have any number of former names, since only the name is checked for a clash. I don't reject a former name that is also some type's current name, because the precedence rule covers it and a check would only catch one order of registration.

The new method deliberately doesn't register the type under its current name. If it did, it would have to choose a name by itself, and a later explicit registration with a different name could then collide with that choice. Leaving it out means former names can be declared before or after the ordinary registration, and a former name resolves even if the type has not been registered otherwise. Both arguments are checked for null, because a null name stored in the list would make a lookup of null return a type.

The list is shared static state, so additions take `m_syncRoot`. In `GetSerializationType` the second loop stands beside the existing one, before the final null return, and should run under the same lock. The search is linear, but it only happens for names that no current entry matches, and the number of former names will be small.

There is one limit to keep in mind. This resolves the wrapper element's name to a type and no more. If the content inside the wrapper has a root element that also followed the old class name, the XML serializer for the type probably has to be told about that separately, and this still has to be checked for each type that is renamed. A name that is neither current nor former still yields null, so the failure for unknown data remains what it is.

A test should pin down that a former name resolves to its type, that `GetSerializationName` for that type still gives the current name, and that a current name beats an identical former one in either order of registration. It should also cover two former names on one type, a repeated declaration passing quietly, a second type claiming a taken former name being refused, and an unknown name still returning null. Because the registry is static, each case should use names and types of its own.

@@ -14,6 +14,13 @@
     public static class SerializationTypeMapper
     {
         private static List<RegisteredSerializationType> m_registeredTypes = new List<RegisteredSerializationType>();
+
+        /// <summary>
+        /// Names that types were written under earlier; only consulted when reading, after
+        /// m_registeredTypes. Guarded by m_syncRoot as well.
+        /// </summary>
+        private static List<RegisteredSerializationType> m_formerNames = new List<RegisteredSerializationType>();
+
         private static object m_syncRoot = new object();
         private const string SerializerContractName = "Microsoft.Xml.Serialization.GeneratedAssembly.XmlSerializerContract";
 
@@ -62,6 +69,40 @@
             string name = ExtractSerializationNameFromType( type );
 
             RegisterSerializationType( type, name );
+        }
+
+        /// <summary>
+        /// Registers a name that the specified type was written under before it was renamed.
+        /// </summary>
+        /// <param name="type">The type that data stored under the former name should resolve to.</param>
+        /// <param name="formerName">The earlier name of the serialization type wrapper element.</param>
+        /// <remarks>A former name is only used by <see cref="GetSerializationType"/>; writing always uses
+        /// the current name. The type itself is not registered here, so this can be called before or
+        /// after <see cref="RegisterSerializationType(Type, string)"/>.</remarks>
+        public static void RegisterFormerSerializationName( Type type, string formerName )
+        {
+            if( type == null )
+                throw new ArgumentNullException( "type" );
+            if( formerName == null )
+                throw new ArgumentNullException( "formerName" );
+
+            lock( m_syncRoot )
+            {
+                foreach( var formerEntry in m_formerNames )
+                {
+                    // A type may have several former names, but a former name must lead to one type.
+                    if( formerEntry.m_serializationName == formerName )
+                    {
+                        if( !formerEntry.m_type.Equals( type ) )
+                            throw new InvalidOperationException( "Former name already registered for another type" );
+
+                        // Former name already registered
+                        return;
+                    }
+                }
+
+                m_formerNames.Add( new RegisteredSerializationType( type, formerName ) );
+            }
         }
 
         /// <summary>
@@ -131,7 +172,8 @@
 
         /// <summary>
         /// Gets the serialization type that matches the specified serialization name. The type should have been
-        /// previously registered in the serialization name registry using <see cref="RegisterSerializationType(Type, string)"/>.
+        /// previously registered in the serialization name registry using <see cref="RegisterSerializationType(Type, string)"/>,
+        /// or the name declared as a former one using <see cref="RegisterFormerSerializationName"/>.
         /// </summary>
         /// <param name="serializationName">The serialization name of the type.</param>
         /// <returns>The type associated with the specified type name.</returns>
@@ -145,7 +187,15 @@
                         return registeredType.m_type;
                 }
 
-                // Null signals an unregistered name; ReadObject turns this into an XmlException.
+                // Current names win, so a new type may take over a name that another type gave up.
+                foreach( var formerEntry in m_formerNames )
+                {
+                    if( formerEntry.m_serializationName == serializationName )
+                        return formerEntry.m_type;
+                }
+
+                // Null signals a name that is neither current nor former; ReadObject turns this
+                // into an XmlException.
                 return null;
             }
         }
@@ -214,7 +264,8 @@
         }
 
         /// <summary>
-        /// Pairs a type with its element name; kept as a list entry rather than a dictionary so
+        /// Pairs a type with its current element name, or with a former one when held in
+        /// m_formerNames; kept as a list entry rather than a dictionary so
         /// both directions can be searched.
         /// </summary>
         private struct RegisteredSerializationType
